The search box at the top of the file tree always suggests every node whose display name contains the typed text, whether it is a folder or a file. In trees where files and folders share names, the suggestion list mixes both, and a screen that only cares about opening files, or only about choosing a folder, cannot narrow it. Please add a setting, usable from XAML or code, that limits suggestions to folders, to files, or to both. Both stays the default. Changing the setting while suggestions are showing should refresh them straight away.

Today `SearchBox_UpdateFilter` builds the suggestion list in one expression. It walks the whole tree through `SortHelper.Traverse` over `m_COLL_ItemsSource` and `SubItems`, and keeps every item whose `DisplayName` contains the trimmed search text, ignoring case. The result goes into the search box's `ItemsSource`, and whether anything matched decides if the drop-down opens. Nothing in the filter looks at `IsFolder`, even though the interface exposes it and the file already relies on it in the create, clone and rename paths.

So a host that embeds this tree to let the user pick a file gets folders in its suggestions. Choosing one of them through `SearchBox_QuerySubmitted` only expands the tree to that folder, which is a dead end for that host. The reverse happens when the tree is used to pick a destination folder. The control's job is to be a configurable file/folder tree, so the filter belongs here and not in every host.

I want the option to look like the other knobs on this control: a dependency property set from XAML next to `SearchBoxWatermarkText` and `SearchBoxCornerRadius`. A bool such as "files only" would cover one case and then need a second bool for folders, with an invalid combination of the two. A small three-valued enum nested in the class avoids that. I'll call it `EnumSearchTarget` with values `All`, `Folders` and `Files`, in the naming style of `IChHomeFolderManager.EnumHomeFolder`. XAML can set a nested enum as a plain attribute string such as `SearchTarget="Files"`, because the enum type converter comes from the property type. The property defaults to `All` through `PropertyMetadata`, so existing callers see no change in behaviour.

I considered filtering by stopping the traversal instead, so that it does not descend into anything but folders. That is wrong for `Files`: the files live under folders, so the traversal has to keep visiting every folder. The type check therefore has to sit in the `Where` predicate, next to the name check, after `Traverse` has produced every node. `Traverse` probably yields nested nodes as well as top-level ones, since the current search already finds deep files. The new predicate leaves that untouched.

One detail matters because the query is lazy. `ITEMS_result` is assigned to `ItemsSource` and then enumerated again by `Any()`, and the suggestion control will likely enumerate it again later. If the predicate read `SearchTarget` on every evaluation, a later property change would quietly change what an already-built result yields, and `Any()` could disagree with what the drop-down shows. So I read the value once into a local before building the query and pass it to a small static-style helper, `SearchBox_IsTarget(item, target)`. That helper returns `IsFolder` for `Folders`, `!IsFolder` for `Files`, and true otherwise. The default branch also covers `All` and any out-of-range value, which keeps the old behaviour when someone casts a bad number into the property.

The second piece is reacting when the setting changes. `OnPropertyChanged` is already overridden for `SplitBottomVisibility`, so I add an `else if` branch for `SearchTargetProperty`. If the search box exists and its drop-down is open, the branch reruns `SearchBox_UpdateFilter` and assigns the result to `IsDropDownOpen`, the same way the timer tick does. If the drop-down is closed, nothing needs to happen. A pending debounce tick reads the new value when it fires, and the next keystroke goes through the timer anyway. I deliberately do not open a closed drop-down here, because flipping a setting from code should not pop up UI the user did not ask for. The existing branch checks `m_CTRL_SplitBottomRowDefinition` for null. Mine checks `m_CTRL_SearchBox`, because the property can be set in XAML before `OnApplyTemplate` has found the box.

Here is an example. Suppose the tree has a folder "Config" holding a file "config.json", and the user types "conf". Under the present lines both nodes pass the `Contains` check with `OrdinalIgnoreCase`, so the suggestions are Config and config.json and the drop-down opens. Under the new lines with `SearchTarget` left at `All`, the result is the same two items. With `Files` only config.json remains. With `Folders` only Config remains.

A second case shows the drop-down logic. With the same tree and `Files`, the user types "onfig" where only the folder name would match, for example if the file were named "app.json" instead. The query now yields nothing, `Any()` is false, and the drop-down stays closed, where today it would open showing the folder. If the user then switches `SearchTarget` to `Folders` while a drop-down is open for some other text, the branch in `OnPropertyChanged` recomputes and shows only folder matches.

Edge cases are few. An empty or whitespace search still returns early with `ItemsSource` cleared, before the target is read, so the setting has no effect there. `SearchBox_SuggestionChosen` and `SearchBox_QuerySubmitted` only act on whatever item was suggested, so they need no change: they can only receive items that passed the filter. Keyboard navigation, reload and the splitter logic do not touch search results and stay as they are.

I also update the summary on `SearchBox_UpdateFilter`, which currently says it lists items whose display name contains the search text. After the change it has to mention that `SearchTarget` narrows that list, or the comment becomes misleading. The new property and the enum get short Korean doc comments like the surrounding members, and the enum values get one-line comments so they read well in IntelliSense.

For tests, I would pin down the helper's truth table: a folder and a file item under each of the three values, plus an undefined value that must behave like `All`. At the control level I'd check three things. With `All`, the suggestion set equals the old name-only set. With `Files`, no item with `IsFolder` true appears, even when its name matches. And setting the property while the drop-down is open replaces `ItemsSource` and closes the drop-down when nothing is left.

@@ -165,6 +165,12 @@
                 if (handler != null)
                     UIHelper.SafeEventHandlerCall(handler, this, null);
             }
+            else if (e.Property == SearchTargetProperty)
+            {
+                //드롭다운이 열린 상태라면 바뀐 검색 대상으로 결과를 즉시 갱신합니다.
+                if (m_CTRL_SearchBox != null && m_CTRL_SearchBox.IsDropDownOpen)
+                    m_CTRL_SearchBox.IsDropDownOpen = SearchBox_UpdateFilter();
+            }
         }
 
         private void GridSplitter_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -208,6 +214,20 @@
         #region 검색기능 관련
         RadAutoSuggestBox m_CTRL_SearchBox;
         DispatcherTimer m_TIMER_SearchBox;
+
+        /// <summary>
+        /// 검색 박스가 제안 목록에 포함할 항목의 종류입니다.
+        /// </summary>
+        public enum EnumSearchTarget
+        {
+            /// <summary>폴더와 파일을 모두 검색합니다.</summary>
+            All,
+            /// <summary>폴더만 검색합니다.</summary>
+            Folders,
+            /// <summary>파일만 검색합니다.</summary>
+            Files,
+        }
+
         private void SearchBox_TextChanged(object sender, AutoSuggestBox.TextChangedEventArgs e)
         {
             if (m_CTRL_SearchBox == null)
@@ -267,6 +287,7 @@
 
         /// <summary>
         /// 검색어를 표시 이름에 포함하는 아이템 목록을 검색 박스의 ItemsSource로 설정합니다.
+        /// SearchTarget 설정에 따라 폴더 또는 파일만 목록에 포함될 수 있습니다.
         /// </summary>
         private bool SearchBox_UpdateFilter()
         {
@@ -280,11 +301,33 @@
                 return false;
             }
 
+            //지연 실행되는 쿼리이므로 검색 대상은 미리 고정해 둡니다.
+            EnumSearchTarget enTarget = SearchTarget;
             var ITEMS_result = SortHelper.Traverse<IChFileTreeItem>(m_COLL_ItemsSource, x => x.SubItems)
-                .Where(x => x.DisplayName.Contains(strSearch, StringComparison.OrdinalIgnoreCase));
+                .Where(x => SearchBox_IsTarget(x, enTarget) && x.DisplayName.Contains(strSearch, StringComparison.OrdinalIgnoreCase));
 
             m_CTRL_SearchBox.ItemsSource = ITEMS_result;
             return ITEMS_result.Any();
+        }
+
+        /// <summary>
+        /// 검색 대상 설정에 따라 아이템이 제안 목록에 포함될 수 있는지 판단합니다.
+        /// 폴더 하위의 파일도 찾아야 하므로 순회는 그대로 두고 결과만 거릅니다.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="enTarget"></param>
+        /// <returns></returns>
+        private static bool SearchBox_IsTarget(IChFileTreeItem Item, EnumSearchTarget enTarget)
+        {
+            switch (enTarget)
+            {
+                case EnumSearchTarget.Folders:
+                    return Item.IsFolder;
+                case EnumSearchTarget.Files:
+                    return !Item.IsFolder;
+                default:
+                    return true;
+            }
         }
 
         private void SearchBox_SuggestionChosen(object sender, AutoSuggestBox.SuggestionChosenEventArgs e)
@@ -662,6 +705,18 @@
         {
             get => (CornerRadius)GetValue(SearchBoxCornerRadiusProperty);
             set => SetValue(SearchBoxCornerRadiusProperty, value);
+        }
+
+        public static readonly DependencyProperty SearchTargetProperty =
+            DependencyProperty.Register(nameof(SearchTarget), typeof(EnumSearchTarget), typeof(ChFileTreeView), new PropertyMetadata(EnumSearchTarget.All));
+        /// <summary>
+        /// 트리뷰 상단의 검색 박스가 어떤 종류의 항목을 제안 목록에 표시할지 지정합니다.
+        /// 기본값은 All이며 폴더와 파일을 모두 검색합니다.
+        /// </summary>
+        public EnumSearchTarget SearchTarget
+        {
+            get => (EnumSearchTarget)GetValue(SearchTargetProperty);
+            set => SetValue(SearchTargetProperty, value);
         }
 
         public static readonly DependencyProperty SplitterTemplateProperty =
